The column width overlay tells the user how wide the left and right columns are, but not how the space is divided between them. Anyone trying to set a split such as two thirds to one third has to do the arithmetic from two changing numbers. Each caption should also give its column's share of the combined width as a whole percentage, in parentheses after the width. The two percentages must always add up to one hundred, and both must stay current when only one column changes. Where no sensible share exists, the caption should read as it does today.

The captions are the only readable output of this view model, and today each one knows only its own column. FormattedLeftColumnWidth joins a localized label with _leftColumnWidth in F0, and FormattedRightColumnWidth does the same with its own field. With 125 on the left and 75 on the right, the user reads 125 and 75 after the labels. Nothing says that this is roughly a 63 to 37 split, although both numbers needed for that are held in this same object.

The need is simple, but it breaks an assumption in the setters. Each width setter announces its own property and its own caption, which is enough while a caption depends on a single field. Once a caption contains a share, it depends on both fields. If the left width goes from 125 to 150 while the right stays at 75, the right share drops from 37 to 33 percent, yet the present left setter raises nothing for FormattedRightColumnWidth. Bound text would keep the old percentage until the right width happened to change.

So the change has two halves: the text itself, and the notifications that keep it honest. Both captions have to be announced whenever either width really changes. That makes the two setters identical except for the field and the property name, so I move their body into one SetColumnWidth method that takes the field by reference. Keeping two copies would invite someone to fix one later and forget the other, and the symptom would be a stale caption on only one side.

I put the share into the existing caption strings instead of adding separate bindable percentages. Separate properties would stay unused until the view's markup bound them, whereas the captions are presumably bound already and will show the new information at once. It also keeps the overlay's wording in one place. The cost is longer text, so whether the overlay has room for several more characters per caption still has to be checked in the running view.

The percentages need care with rounding. If each column rounds its own share, 125 and 75 give 62.5 and 37.5, which become 63 and 38 and add up to 101. On an overlay meant to explain a split, that looks like a mistake. I round only the left share, to two decimals with midpoints away from zero, and give the right column whatever remains of one. The same input then gives 63 and 37.

That makes the left column the one that wins ties, which is arbitrary but stable. The alternative, showing a decimal place, only moves the problem further along and makes the text flicker more during a drag. The width is already shown as a whole number, so a whole percentage matches the precision the user sees beside it.

Some inputs have no meaningful share. Both fields start at zero, and zero divided by zero is NaN, which would put a nonsense value into the caption before anyone has supplied a width. In that state GetLeftShare returns null, and FormatCaption leaves the parentheses out, so the caption is the label and 0, exactly as now. Because one minus null is also null, the right caption follows without a second check.

The same route covers a negative width, an infinite total and NaN. I state the condition positively, requiring both widths to be at least zero and the total to be above zero and below infinity. NaN fails every comparison, so it falls out of that condition without being named. A caption for such a width still prints what it prints today, since the F0 part is untouched. I don't want to start rejecting or correcting widths here, because that would change what callers get back from the properties.

One collapsed column is a different case and does have an answer. With 0 on the left and 200 on the right, the captions say 0 and 100 percent, which is true. A very narrow column can also round down to 0 percent, for example 4 beside 996. I accept that, because the width of 4 stands right next to it and explains it. Forcing a minimum of one percent would make the number wrong in order to make it look tidy.

The presenter passes the left and right widths in separate assignments, so there is a moment when one is new and the other old. Going from 125 and 75 to 150 and 50, the left assignment alone gives a total of 225 and captions of 67 and 33 percent. The right assignment then brings them to 75 and 25. The final state is correct because the second setter announces both captions again. The intermediate text is probably never painted if both calls happen in the same turn of the UI thread. A combined update method would avoid it entirely, but it would help nobody until the callers moved to it.

The threshold behaviour stays as it is. A difference below Precision is still dropped before anything is stored or raised, so setting 125.000004 over 125 announces nothing and leaves both shares alone. The comparison is still made against the stored value, so a series of tiny moves cannot slip past unnoticed: once the distance from the stored width reaches the threshold, the new width is taken.

What a listener will notice is one extra notification per accepted width change. A left change raises LeftColumnWidth, then the left caption, then the right caption. A right change raises RightColumnWidth and then the captions in the same order, so the left caption now comes before the right one. Data binding doesn't care about that order, and both numeric fields are already stored when the first event goes out. The header comment says that each setter notifies its own caption, which would become false, so it has to describe the new rule.

For the percentage I use the P0 format, which multiplies by one hundred and follows the current culture, as F0 already does in these strings. Some cultures put a space before the percent sign, and that is what their readers expect. The sign therefore needs no new resource entry, and the labels are used exactly as they are. Taking the remainder from one can leave a value such as 0.32999999999999996, but P0 turns that into 33, so no second rounding step is needed.

Tests should fix the culture first, since both the percent sign and its spacing depend on it. They should pin the 125 and 75 pair to 63 and 37, check that a fresh instance shows no parentheses, and check that zero beside a positive width gives 0 and 100. A NaN or negative width should leave both captions without a share. The most valuable test changes only one width and asserts that both caption names are raised, because that is the failure this design is most likely to suffer from later. A companion case should assert that a change below the threshold raises nothing at all.

@@ -2,9 +2,10 @@
  * Holds the bindable state of an overlay that shows the left and right column widths on a canvas.
  * It keeps the numeric widths with ready-made captions, along with visibility, an arrange flag,
  * canvas size, start and end points, and a transform. Width and flag setters raise notifications
- * only on a real change. Each width setter also notifies its caption, because the caption is
- * computed and would otherwise show stale text. Canvas size, points and transform notify on every
- * assignment, even when the value is unchanged.
+ * only on a real change. Each caption also gives the column's share of both widths together, so
+ * each width setter notifies both captions: they are computed, and the other column's text would
+ * otherwise go stale. Canvas size, points and transform notify on every assignment, even when the
+ * value is unchanged.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,11 @@
   /// </summary>
   private const double Precision = 0.00001;
 
+  /// <summary>
+  /// Shares are fractions of one, so two decimals make a whole percentage.
+  /// </summary>
+  private const int ShareDecimals = 2;
+
   private double         _leftColumnWidth;
   private double         _rightColumnWidth;
   private bool           _isVisible;
@@ -34,43 +40,29 @@
   public double LeftColumnWidth
   {
     get => _leftColumnWidth;
-    set
-    {
-      if (Math.Abs(_leftColumnWidth - value) < Precision)
-      {
-        return;
-      }
-
-      _leftColumnWidth = value;
-      OnPropertyChanged(nameof(LeftColumnWidth));
-      // The caption has no field of its own, so it has to be announced here for bound text to
-      // refresh.
-      OnPropertyChanged(nameof(FormattedLeftColumnWidth));
-    }
+    set => SetColumnWidth(ref _leftColumnWidth, value, nameof(LeftColumnWidth));
   }
 
   /// <summary>
   /// F0 rounds to a whole number, so a width of 120.6 is shown as 121 after the localized label.
+  /// The column's share follows in parentheses, so 125 beside 75 ends in 63 percent. Without a
+  /// usable share the caption stops after the width.
   /// </summary>
-  public string FormattedLeftColumnWidth => $"{Resources.LeftColumnWidth}: {_leftColumnWidth:F0}";
+  public string FormattedLeftColumnWidth =>
+    FormatCaption(Resources.LeftColumnWidth, _leftColumnWidth, GetLeftShare());
 
   public double RightColumnWidth
   {
     get => _rightColumnWidth;
-    set
-    {
-      if (Math.Abs(_rightColumnWidth - value) < Precision)
-      {
-        return;
-      }
-
-      _rightColumnWidth = value;
-      OnPropertyChanged(nameof(RightColumnWidth));
-      OnPropertyChanged(nameof(FormattedRightColumnWidth));
-    }
+    set => SetColumnWidth(ref _rightColumnWidth, value, nameof(RightColumnWidth));
   }
 
-  public string FormattedRightColumnWidth => $"{Resources.RightColumnWidth}: {_rightColumnWidth:F0}";
+  /// <summary>
+  /// The share is what the left column leaves over, not a second rounding. For 125 beside 75 the
+  /// captions say 63 and 37 percent, where rounding each alone would give 63 and 38.
+  /// </summary>
+  public string FormattedRightColumnWidth =>
+    FormatCaption(Resources.RightColumnWidth, _rightColumnWidth, 1 - GetLeftShare());
 
   public bool IsVisible
   {
@@ -143,4 +135,50 @@
       OnPropertyChanged(nameof(Transform));
     }
   }
+
+  /// <summary>
+  /// Stores a changed width and announces it together with both captions. A share depends on both
+  /// widths, so changing one column also makes the caption of the other one stale.
+  /// </summary>
+  private void SetColumnWidth(ref double width, double value, string propertyName)
+  {
+    if (Math.Abs(width - value) < Precision)
+    {
+      return;
+    }
+
+    width = value;
+    OnPropertyChanged(propertyName);
+    // The captions have no fields of their own, so they have to be announced here for bound text
+    // to refresh.
+    OnPropertyChanged(nameof(FormattedLeftColumnWidth));
+    OnPropertyChanged(nameof(FormattedRightColumnWidth));
+  }
+
+  /// <summary>
+  /// Returns the left column's part of the combined width, rounded to a whole percentage, or null
+  /// when the widths allow no share, as before any width has been set.
+  /// </summary>
+  private double? GetLeftShare()
+  {
+    var totalWidth = _leftColumnWidth + _rightColumnWidth;
+    // NaN fails every comparison, so it ends up without a share as well.
+    var hasShare = _leftColumnWidth >= 0
+                   && _rightColumnWidth >= 0
+                   && totalWidth > 0
+                   && totalWidth < double.PositiveInfinity;
+    if (!hasShare)
+    {
+      return null;
+    }
+
+    return Math.Round(_leftColumnWidth / totalWidth, ShareDecimals, MidpointRounding.AwayFromZero);
+  }
+
+  private static string FormatCaption(string label, double width, double? share)
+  {
+    var caption = $"{label}: {width:F0}";
+
+    return share.HasValue ? $"{caption} ({share.Value:P0})" : caption;
+  }
 }
